If the process stops partway through Update, after the current index file has been renamed to .bak but before the freshly written temp file has been moved into its place, the next start finds no index file. It then quietly begins with an empty map, even though a complete copy of the data sits beside it in the temp file or the backup.

Loading should recover from this situation. It should use the temp file when that file is readable, fall back to the backup otherwise, and start empty only when neither can be used. Callers should also be able to tell that a recovery took place.

The constructor hands the file name from the layout to `load`. Today `load` clears the table and returns immediately when `File.Exists` is false. A missing file therefore means an empty map, with `MinKey` and `MaxKey` still at -1. On a first run that is right. It is wrong in one specific window that `Update` itself creates.

`Update` writes the whole table to the `.$$$` file, deletes the old `.bak`, moves the live file to `.bak`, and only then moves the temp file into the live name. Suppose the process dies or the last `File.Move` fails after the live file has become `.bak`. Then the live name does not exist, yet the directory holds two good copies. The temp file holds the newest state and the `.bak` holds the previous one. The next `MessageThreadReverseIndex` constructed over that layout sees an empty index. The thread manager builds its listing by walking down from `MaxKey` and asking `ContainsKey`, so everything would look as if no message belongs to any thread. That is a silent loss caused entirely by this class's own save scheme, so the recovery belongs here too.

The order of fallbacks follows from when each file can be trusted. If the live file is missing, the temp file has normally been finished, because `save` completes before any rename starts. That makes it the freshest source, and I try it first. There is one case where the temp file is incomplete. The very first `Update`, with no live file yet, can be cut off inside `save` and leave a truncated `.$$$`. Reading that would throw an `XmlException` from `MoveToContent`, `ReadStartElement` or `Read`. So a temp file that fails to parse is skipped, and I move on to the `.bak`. If that also fails or does not exist, the result is the same empty map as today.

I keep the existing behaviour whenever the live file exists. It is parsed exactly as before, and any exception still propagates to the constructor's caller. Treating a corrupt live file as a reason to fall back would be a different decision about error handling, and callers may depend on seeing that exception. The recovery only covers the case where the live file is missing.

Structurally, the parsing body becomes `loadFrom(filename)`. Its doc comment about the list root, the item elements and the rebuilding of `minKey` and `maxKey` stays true. The new `load` decides which file to hand it. A failed attempt can leave the table half filled and the bounds partly widened by `setValue`, so I need a single way to put everything back to the empty state. `Clear` already does exactly that inline. I move its three statements into a private `resetTable` and have `Clear` call it under its lock. `loadFrom` calls it before reading, which also fixes a small inconsistency: the old `load` cleared the table but left `minKey` and `maxKey` alone. That was harmless only because the constructor is the sole caller.

The exceptions I swallow for the fallback candidates are `XmlException` for malformed or truncated XML and `FormatException` and `OverflowException` from `int.Parse`. I also catch `ArgumentNullException`, because `int.Parse` receives null when an item lacks the `key` or `value` attribute. I deliberately do not catch I/O errors such as a locked file. Those are environmental, and hiding them behind an empty map would be worse than the current behaviour.

The temp and backup names are currently built inline in `Update` with `Path.ChangeExtension`. `load` must build the same names from the same base, so I pull them into two small static helpers and use them in both places. Then a future change to one extension cannot drift from the other. `Update` also calls `layout.GetMessageThreadReverseIndexFileName()` several times. I read it once into a local, which makes the body shorter without changing what it does.

For callers, I expose a read-only `LoadedFromBackup` flag. It is set only when the constructor took its data from the temp or backup file. A caller that cares, for example to log the event or to call `Update` right away so the live file exists again, can check it. I considered rewriting the live file from inside `load`. However, the constructor has never written to disk, and doing so there would add a new failure mode to construction. A recovered instance writes the live file on its next `Update` anyway. The `.bak` it came from is deleted at that point, which is fine because the data is then in the live file.

Here are two concrete cases. First, the live file is missing and the temp file holds items with key 2 and value 1 and with key 5 and value 2. Today the instance has `Count` 0 and `MinKey` and `MaxKey` of -1. With the change it has `Count` 2, `MinKey` 2, `MaxKey` 5 and `LoadedFromBackup` true. Second, the live file is missing, the temp file ends mid-element, and the `.bak` holds key 7 with value 3. The temp attempt throws an `XmlException`, the partial table is reset, and the backup yields `Count` 1 with `MinKey` and `MaxKey` both 7.

Edge cases remain. When none of the three files exists, the result is an empty map and the flag is false, which matches a fresh installation. When the live file exists and leftover temp or backup files are present, the leftovers are ignored as before. `Update` still overwrites the temp file because `XmlTextWriter` recreates it. The header comment at the top currently says a missing file gives an empty map, and that stops being the whole truth. I reword it to describe the fallback order. I also add a sentence to the `Update` summary linking its rename sequence to the recovery.

Tests should set up a directory for each case. They should check that a missing live file with a good temp file loads the temp contents and sets the flag. They should check that a truncated temp file falls through to the backup, with `MinKey` and `MaxKey` matching only the backup keys and not anything from the truncated attempt. They should check that a corrupt live file still throws as before, and that the absence of all files gives `Count` 0, bounds of -1 and a false flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from message number to thread ID, along with the smallest and largest keys, which
  * are -1 when the map is empty. Changes stay in memory until Update writes the whole table to XML
- * through a temp file and a .bak rename. The constructor loads the file, and a missing file gives
- * an empty map.
+ * through a temp file and a .bak rename. The constructor loads the file. When the file is missing,
+ * it falls back to the temp file left by an interrupted Update and then to the .bak file; only when
+ * neither can be read does it give an empty map.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 		private Hashtable table = new Hashtable();
 
 		/// <summary>
+		/// True when the constructor found no main file and took the data from the temp file or
+		/// the .bak file instead. The main file is written again by the next Update.
+		/// </summary>
+		private bool loadedFromBackup = false;
+		public bool LoadedFromBackup {
+			get{
+				return loadedFromBackup;
+			}
+		}
+
+		/// <summary>
 		/// -1 means no key. Keys set through the indexer are at least 0, so -1 cannot be a real
 		/// key.
 		/// </summary>
@@ -47,10 +59,17 @@
 
 		public void Clear() {
 			lock(this){
-				table.Clear();
-				minKey = -1;
-				maxKey = -1;
-			}
+				resetTable();
+			}
+		}
+
+		/// <summary>
+		/// Empties the table and sets both bounds back to -1. Callers hold the lock.
+		/// </summary>
+		private void resetTable(){
+			table.Clear();
+			minKey = -1;
+			maxKey = -1;
 		}
 
 		public int Count {
@@ -137,15 +156,47 @@
 		}
 
 		/// <summary>
+		/// Loads the main file when it exists; errors in it are thrown as before. When it is
+		/// missing, an Update was probably cut off after the main file became .bak, so the temp
+		/// file is tried first and the .bak file next. A candidate that cannot be parsed, such as a
+		/// temp file cut off while being written, is skipped. With no usable file the map is empty.
+		/// </summary>
+		private void load(string filename){
+			loadedFromBackup = false;
+			if (File.Exists(filename)) {
+				loadFrom(filename);
+				return;
+			}
+			string[] candidates = new string[]{ getTempFileName(filename), getBackupFileName(filename) };
+			foreach(string candidate in candidates){
+				if (!File.Exists(candidate)) {
+					continue;
+				}
+				try{
+					loadFrom(candidate);
+					loadedFromBackup = true;
+					return;
+				}catch(XmlException){
+					resetTable();
+				}catch(FormatException){
+					resetTable();
+				}catch(OverflowException){
+					resetTable();
+				}catch(ArgumentNullException){
+					// A missing key or value attribute reaches int.Parse as null.
+					resetTable();
+				}
+			}
+			resetTable();
+		}
+
+		/// <summary>
 		/// Expects a list root in this namespace holding item elements with key and value
 		/// attributes. Reading stops at the first non-item element, and the list must then close.
 		/// Keys go through setValue, so minKey and maxKey are rebuilt as the file is read.
 		/// </summary>
-		private void load(string filename){
-			table.Clear();
-			if (!File.Exists(filename)) {
-				return;
-			}
+		private void loadFrom(string filename){
+			resetTable();
 			XmlTextReader r = new XmlTextReader(filename);
 			r.XmlResolver = null;
 			try{
@@ -168,6 +219,14 @@
 			}finally{
 				r.Close();
 			}
+		}
+
+		private static string getTempFileName(string filename){
+			return Path.ChangeExtension(filename, ".$$$");
+		}
+
+		private static string getBackupFileName(string filename){
+			return Path.ChangeExtension(filename, ".bak");
 		}
 
 		private void save(string filename){
@@ -196,20 +255,22 @@
 
 		/// <summary>
 		/// Saves to .$$$, then moves the current file to .bak, replacing any old .bak, and renames
-		/// the temp file into place.
+		/// the temp file into place. If this stops between the two moves, the constructor recovers
+		/// the data from the temp file or the .bak file.
 		/// </summary>
 		public void Update(){
 			lock(this){
-				string tmp = Path.ChangeExtension(layout.GetMessageThreadReverseIndexFileName(),".$$$");
-				string bak = Path.ChangeExtension(layout.GetMessageThreadReverseIndexFileName(),".bak");
+				string fileName = layout.GetMessageThreadReverseIndexFileName();
+				string tmp = getTempFileName(fileName);
+				string bak = getBackupFileName(fileName);
 
 				this.save(tmp);
 
 				File.Delete(bak);
-				if (File.Exists(layout.GetMessageThreadReverseIndexFileName())) {
-					File.Move(layout.GetMessageThreadReverseIndexFileName(), bak);
-				}
-				File.Move(tmp, layout.GetMessageThreadReverseIndexFileName());
+				if (File.Exists(fileName)) {
+					File.Move(fileName, bak);
+				}
+				File.Move(tmp, fileName);
 			}
 		}
 
